OutlookMessage copies every attachment into memory and accepts any amount, so a caller who must stay under a mail size cap finds out only after the message has been built. Callers should be able to set an optional limit, in bytes, on all attachments of a message together, and to read how many bytes are held so far. An attachment that would exceed the limit should be refused with a clear exception before its data is copied, leaving message and stream as they were. A negative limit should be rejected. Without a limit, nothing should change.

AddAttachment does one thing today: it builds an Attachment from the name and the stream and appends it to m_pAttachments. The Attachment constructor allocates a byte array for everything from the stream's current position to its end, and its comments say it goes on reading until that buffer is full. Neither step asks how much the message already holds. A message therefore grows with each call, and the first sign of trouble is either memory pressure or a refusal somewhere later, when the message is handed on.

Mail systems commonly cap the size of a message, and the cap differs from one installation to the next. That makes a built-in number wrong, and it makes an option on the message the natural shape. The caller knows the cap, and the message is the only object that sees all attachments together, so the message should do the adding up.

I could leave this to callers and have them sum stream.Length before each call. That goes wrong easily, because what is copied is Length minus Position and not Length. A stream with Length 100 standing at Position 40 contributes 60 bytes, as the comment in the constructor says. Every caller would have to repeat that subtraction and keep a running total beside the message, so it is better to expose the total from the place where the buffers live.

The limit becomes a long property, MaxAttachmentSize, with 0 meaning no limit. The constructor sets it to 0 next to the empty lists, so a message whose owner never touches the property accepts what it accepts now. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. The cost of using 0 this way is that a caller cannot say "no attachment bytes at all" through the property, but such a caller can simply not add any.

The second property, AttachmentSize, walks m_pAttachments and adds up the length of each buffer. I prefer that to a counter field, since a counter is one more thing that has to be kept in step with the list. Messages probably carry a handful of attachments, so the loop costs nothing worth saving. The sum is a long, because several int-sized buffers can together exceed the range of an int.

The check has to come before the copy. If I built the Attachment first and compared its size afterwards, the oversized buffer would already be allocated and the stream already consumed, which defeats much of the purpose. So AddAttachment calls a private CheckAttachmentSize first, and that method reads only Length and Position. When it throws, the stream still stands where the caller left it and m_pAttachments has not been touched. The caller can then raise the limit and try the same stream again, or skip that one and go on.

Both the check and the buffer allocation need the same figure, and I do not want the subtraction written twice and drifting apart. It moves into a static GetRemainingSize on Attachment, together with the comment that explains the 100 and 40 example and the need for a seekable stream. The constructor calls it and keeps its cast to int. The helper returns a long, so the check compares the true remaining size and not a value already narrowed by the cast.

Take a limit of 100, a first stream with Length 100 at Position 40, and a second with Length 50 at Position 0. The present code has no limit to set and keeps both, 110 bytes in all. With the new code the first is measured as 60 bytes against 100 left and goes in, and AttachmentSize reads 60. The second is measured as 50 against 40 left, so InvalidOperationException is thrown with the text "Attachment 'b.bin' has 50 bytes, but only 40 of the allowed 100 are left." if it is named b.bin. AttachmentSize still reads 60 afterwards.

The comparison is strictly greater than, so a third stream of exactly 40 bytes is accepted and fills the message to its limit. A caller who sets the cap to the number a mail system states would expect that number itself to be allowed.

A limit can also be lowered after attachments are in. With 60 bytes held and the limit set to 50, throwing from the setter or dropping data would both be surprising, so the message keeps what it has and refuses further data. The plain subtraction would then give minus 10 bytes left, which reads badly in a message and would even refuse an empty stream. I clamp the figure at 0, so a stream with nothing left to read still goes in and any real data does not.

For the refusal I choose InvalidOperationException over ArgumentException, because the same stream would be fine on an emptier message or under a higher limit; it is the state of the message that stands in the way. The text names the attachment, its size, the room left and the limit, which is what someone needs in order to decide what to leave out. Both this exception and the one for a negative limit need the System namespace imported.

When the limit is 0 the check is not called at all, so streams go straight to the Attachment constructor as they do now. The limit counts m_pAttachments only. m_pBodyAttachments also starts as an empty list, but AddAttachment never adds to it, so including it would be a guess about a use that still has to be defined. The limit also counts raw bytes; any encoding applied in transport probably makes the message larger, and callers should allow for that when they pick a number.

A test should pin down the default first: a new message reports 0 for both properties and accepts several streams. Then the 60 and 50 byte case under a limit of 100, checking the exception, the unchanged total of 60 and the second stream's Position still at 0. After that come the exact fit of 40 bytes, a limit lowered below the held size with both an empty and a one-byte stream, and a negative limit, which must throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Collects a message's sender, subject and recipient lists, and copies attachment streams into
- * memory when they are added; the static constructor registers one WxLibrary use for the type.
+ * memory when they are added, up to an optional total size; the static constructor registers one
+ * WxLibrary use for the type.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,7 @@
 		private string m_pBody;
 		private ArrayList m_pAttachments;		
 		private ArrayList m_pBodyAttachments;
+		private long m_pMaxAttachmentSize;
 
 		// CONSTRUCTORS ///////////////////////////////////////////////////////////
 		static OutlookMessage()
@@ -43,6 +46,7 @@
 			m_pBody = string.Empty;
 			m_pBodyAttachments = new ArrayList();
 			m_pAttachments = new ArrayList();
+			m_pMaxAttachmentSize = 0;
 		}
 
 		// ACCESSORS //////////////////////////////////////////////////////////////
@@ -56,6 +60,38 @@
 		{
 			get { return m_pSubject; }
 			set { m_pSubject = value; }
+		}
+
+		/// <summary>
+		/// Largest number of bytes that all attachments together may hold; 0, the default, sets no
+		/// limit. Attachments already added are kept when the limit is set below their total size.
+		/// </summary>
+		public long MaxAttachmentSize
+		{
+			get { return m_pMaxAttachmentSize; }
+			set
+			{
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The attachment size limit must not be negative.");
+				}
+				m_pMaxAttachmentSize = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes held by the attachments added so far.
+		/// </summary>
+		public long AttachmentSize
+		{
+			get
+			{
+				long size = 0;
+				foreach(Attachment attachment in m_pAttachments) {
+					size += attachment.Size;
+				}
+				return size;
+			}
 		}
 
 		// METHODS ////////////////////////////////////////////////////////////////
@@ -77,11 +113,27 @@
 		
 		/// <summary>
 		/// The stream is read right away into an Attachment, so the caller may dispose of it after
-		/// this returns.
+		/// this returns. An attachment that would exceed MaxAttachmentSize is refused with an
+		/// InvalidOperationException before anything is read from the stream.
 		/// </summary>
 		public void AddAttachment(string name, Stream stream)
 		{
+			if(m_pMaxAttachmentSize > 0) {
+				CheckAttachmentSize(name, stream);
+			}
 			m_pAttachments.Add(new Attachment(name, stream));
+		}
+		
+		private void CheckAttachmentSize(string name, Stream stream)
+		{
+			long size = Attachment.GetRemainingSize(stream);
+			// The limit may have been set below the size already held; then nothing is left.
+			long left = Math.Max(0L, m_pMaxAttachmentSize - AttachmentSize);
+			if(size > left) {
+				throw new InvalidOperationException(string.Format(
+					"Attachment '{0}' has {1} bytes, but only {2} of the allowed {3} are left.",
+					name, size, left, m_pMaxAttachmentSize));
+			}
 		}
 	}
 	
@@ -95,9 +147,7 @@
 		public Attachment(string name, Stream stream)
 		{
 			m_pName = name;
-			// Sizes the buffer from the current position to the end, e.g. Length 100 at Position
-			// 40 gives 60 bytes; this needs a seekable stream.
-			m_pData = new byte[(int)(stream.Length - stream.Position)];
+			m_pData = new byte[(int)GetRemainingSize(stream)];
 			m_pData.Initialize();
 			// One Read call may return fewer bytes than asked, so read until the buffer is full.
 			int offset = 0;
@@ -114,6 +164,20 @@
 			get { return m_pName; }
 		}
 
+		public int Size
+		{
+			get { return m_pData.Length; }
+		}
+
+		/// <summary>
+		/// Counts the bytes from the current position to the end, e.g. Length 100 at Position 40
+		/// gives 60 bytes; this needs a seekable stream and does not move its position.
+		/// </summary>
+		public static long GetRemainingSize(Stream stream)
+		{
+			return stream.Length - stream.Position;
+		}
+
 		public void SaveData(string filePath)
 		{
 			// FileMode.Create replaces any existing file at filePath.
